The electronic payments filter can only say what to keep. To see every payment except those of one job, a user has to list all the other jobs, and payments with no job then vanish because a job list drops them. Memo text has the same gap: there is no way to hide payments that mention a given word.

Let users leave out chosen cards, jobs, categories, currencies and memo text, alone or together with the present filters. Payments with no card, job or memo must survive such an exclusion. Filters already in use, including saved ones, must keep giving the same results.

The group values for jobs and currencies are all phrased positively today. When JobsFilter is set, the clause demands that JobsID is not null and that the list contains it. The currency clause asks whether CurrencyFilter contains the record's ForeignCurrencyId. The memo clause asks whether Memo contains the text. Nothing in these conditions lets a user name the thing they do not want.

For jobs, this is more than an inconvenience, because the complement cannot be expressed at all. Take four payments whose JobsID values are 7, 8, 9 and null, and a user who wants everything but job 7. The closest they get today is JobsFilter set to 8 and 9, which returns two payments. The payment with no job fails the null test, and no content of the list brings it back, since the list is never consulted for a null JobsID.

With an exclusion list holding only 7, the same four payments give three: 8, 9 and the one with no job. The clause I want reads "JobsID is null, or the list does not contain it", which is the exact opposite of "has this job". Cards get the same shape on CardId, since the comment beside these clauses treats the two alike.

Categories and currencies are different, because null already has a stand-in there. The comment above the category clause says a null CategoryID is mapped to 0, and the currency clause uses GetValueOrDefault on ForeignCurrencyId, which also yields 0. I keep that mapping for exclusions. Excluding currency 0 then hides payments without a foreign currency, and excluding only 3 keeps them. Someone who has learned that 0 means "none" when including finds that it means the same when excluding.

For the memo, the present clause is a case-insensitive substring test that lets a null Memo through. Suppose the memos are "Fuel refund", "fuel station" and null, and Memo_PayeeFilter is "fuel": all three pass. Adding an exclusion text of "refund" drops the first and leaves the other two. The null one stays because a missing memo cannot mention the unwanted word. I uppercase both sides as the existing clause does, so "REFUND" and "refund" behave alike.

I considered a switch per list that flips the existing values from keep to drop. It would need fewer values, but it rules out combining the two on one field, such as memos that mention "fuel" while leaving out those that mention "refund". It would also make the meaning of an existing property depend on a second one, so any code that reads JobsFilter by itself could misread it. Separate values leave the present ones meaning exactly what they mean now.

I also considered a leading minus sign inside the memo text. That would change results for anyone searching for text that really starts with a minus, which is quite plausible in payment memos. A separate text value has no such cost.

Because every clause is joined with And, an include list and an exclude list for the same field combine without special handling. If job 7 is on both, the include clause passes it and the exclude clause rejects it, so exclusion wins. That seems the least surprising outcome, and I state it in a comment so nobody has to derive it.

HasFilters has to learn about the new values too, otherwise a report with only an exclusion set would claim to be unfiltered. For the lists I follow the null test used for the neighbouring values. That means an empty exclusion list counts as set although it removes nothing. For the memo exclusion I use the empty-string test, the same condition that decides whether its clause is added, so the two answers agree for that value.

Reset needs the same five values cleared. Missing one there would be a nasty fault: the user clears the filters, payments remain hidden, and nothing on the include side explains why. Setting them to null is enough, since null is what both the clauses and HasFilters treat as absent.

Saved settings need some thought. The request says saved filters must keep working, and the group probably gets written out with the runtime's field-based serialization somewhere. New fields in a type serialized that way can make older data fail to load if the formatter is strict about missing members. I therefore give the five properties explicit backing fields marked with OptionalField, which needs the System.Runtime.Serialization import. Data written earlier then leaves those fields null, and null adds no clause, so an old saved filter selects the same records.

Each new property also carries the ReportFilterProperty attribute with FilterObjectProperties, as CurrencyFilter and UserIDFilter do. The report machinery probably discovers the values through that attribute. I still have to check that it makes no assumption about a fixed set of names, though nothing in the way the attribute is applied suggests one.

The additional-filters view model already takes the ElectronicPaymentFilterGroup from the data view model's FilterProperties, so the exclusions are within its reach once controls exist for them. Those controls are separate work. Until something assigns the new values they stay null, and the predicate is composed of the same clauses as today.

A test should fix the null cases first: jobs 7, 8, 9 and null with 7 excluded must give three records, and the same for cards. Beyond that, it should check that currency or category 0 on an exclusion list removes records with no value, and that a memo exclusion ignores case and keeps a null Memo. It should also check that a job on both lists is dropped. Finally, with only an exclusion set, HasFilters should be true, and after a reset it should be false with every record passing again.

@@ -6,10 +6,13 @@
  * value that is set, and HasFilters and ResetFilters read or clear the same values. Setting either
  * ID filter text rebuilds the IDComparer that BuildFilters later uses, so the text and its
  * comparer stay paired.
+ * Cards, jobs, categories, currencies and memo text also have an exclude value, which drops the
+ * matching records; it can be set alone or together with the value that keeps records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -66,7 +69,12 @@
                      ElectronicPaymentFilterGroup.SessionFromFilter != null ||
                      ElectronicPaymentFilterGroup.SessionToFilter != null ||
                      ElectronicPaymentFilterGroup.UserIDFilter != null ||
-                     ElectronicPaymentFilterGroup.CurrencyFilter != null;
+                     ElectronicPaymentFilterGroup.CurrencyFilter != null ||
+                     ElectronicPaymentFilterGroup.CardsExcludeFilter != null ||
+                     ElectronicPaymentFilterGroup.JobsExcludeFilter != null ||
+                     ElectronicPaymentFilterGroup.CategoriesExcludeFilter != null ||
+                     ElectronicPaymentFilterGroup.CurrencyExcludeFilter != null ||
+                     !string.IsNullOrEmpty(ElectronicPaymentFilterGroup.Memo_PayeeExcludeFilter);
             }
         }
 
@@ -129,6 +137,17 @@
                 {
                     expression = expression.And(a => a.JobsID != null && _electronicPaymentFilterGroup.JobsFilter.Contains((int)a.JobsID));
                 }
+                // Exclusions keep records with a null CardId or JobsID, since a missing value
+                // cannot be on the list. A value on both the include and the exclude list is
+                // dropped, because the clauses are ANDed.
+                if (_electronicPaymentFilterGroup.CardsExcludeFilter != null)
+                {
+                    expression = expression.And(a => a.CardId == null || !_electronicPaymentFilterGroup.CardsExcludeFilter.Contains((int)a.CardId));
+                }
+                if (_electronicPaymentFilterGroup.JobsExcludeFilter != null)
+                {
+                    expression = expression.And(a => a.JobsID == null || !_electronicPaymentFilterGroup.JobsExcludeFilter.Contains((int)a.JobsID));
+                }
                 // A null CategoryID is mapped to 0, so a list such as {0, 7} keeps both
                 // uncategorised records and category 7.
                 if (_electronicPaymentFilterGroup.CategoriesFilter != null)
@@ -141,11 +160,27 @@
                 {
                     expression = expression.And(a => a.Memo != null ? a.Memo.ToUpper().Contains(_electronicPaymentFilterGroup.Memo_PayeeFilter.ToUpper()) : true);
                 }
+                // Drops records whose Memo contains the excluded text, again ignoring case; a null
+                // Memo contains nothing and passes.
+                if (!string.IsNullOrEmpty(_electronicPaymentFilterGroup.Memo_PayeeExcludeFilter))
+                {
+                    expression = expression.And(a => a.Memo == null || !a.Memo.ToUpper().Contains(_electronicPaymentFilterGroup.Memo_PayeeExcludeFilter.ToUpper()));
+                }
                 // A null ForeignCurrencyId becomes 0 through GetValueOrDefault, so including 0 in
                 // the list keeps records without a foreign currency.
                 if (_electronicPaymentFilterGroup.CurrencyFilter != null)
                 {
                     expression = expression.And(a => _electronicPaymentFilterGroup.CurrencyFilter.Contains(a.ForeignCurrencyId.GetValueOrDefault()));
+                }
+                // The category and currency exclusions use the same mapping of null to 0, so 0 on
+                // the list drops uncategorised records or records without a foreign currency.
+                if (_electronicPaymentFilterGroup.CategoriesExcludeFilter != null)
+                {
+                    expression = expression.And(a => !_electronicPaymentFilterGroup.CategoriesExcludeFilter.Contains(a.CategoryID == null ? 0 : (int)a.CategoryID));
+                }
+                if (_electronicPaymentFilterGroup.CurrencyExcludeFilter != null)
+                {
+                    expression = expression.And(a => !_electronicPaymentFilterGroup.CurrencyExcludeFilter.Contains(a.ForeignCurrencyId.GetValueOrDefault()));
                 }
             }
 
@@ -200,6 +235,11 @@
             SessionToFilter = null;
             UserIDFilter = null;
             CurrencyFilter = null;
+            CardsExcludeFilter = null;
+            JobsExcludeFilter = null;
+            CategoriesExcludeFilter = null;
+            Memo_PayeeExcludeFilter = null;
+            CurrencyExcludeFilter = null;
         }
 
         /// <summary>
@@ -260,5 +300,63 @@
         public IEnumerable<int> UserIDFilter { get; set; }
         [ReportFilterProperty(ReportFilterType.FilterObjectProperties)]
         public IEnumerable<int> CurrencyFilter { get; set; }
+
+        // The exclude values have explicit fields marked optional, so that a group serialized
+        // before they existed still loads; they are then null and add no clause.
+        [OptionalField]
+        private IEnumerable<int> _CardsExcludeFilter;
+
+        /// <summary>
+        /// Cards to leave out; records without a card are kept.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.FilterObjectProperties)]
+        public IEnumerable<int> CardsExcludeFilter
+        {
+            get { return _CardsExcludeFilter; }
+            set { _CardsExcludeFilter = value; }
+        }
+
+        [OptionalField]
+        private IEnumerable<int> _JobsExcludeFilter;
+
+        /// <summary>
+        /// Jobs to leave out; records without a job are kept.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.FilterObjectProperties)]
+        public IEnumerable<int> JobsExcludeFilter
+        {
+            get { return _JobsExcludeFilter; }
+            set { _JobsExcludeFilter = value; }
+        }
+
+        [OptionalField]
+        private IEnumerable<int> _CategoriesExcludeFilter;
+
+        [ReportFilterProperty(ReportFilterType.FilterObjectProperties)]
+        public IEnumerable<int> CategoriesExcludeFilter
+        {
+            get { return _CategoriesExcludeFilter; }
+            set { _CategoriesExcludeFilter = value; }
+        }
+
+        [OptionalField]
+        private string _Memo_PayeeExcludeFilter;
+
+        [ReportFilterProperty(ReportFilterType.FilterObjectProperties)]
+        public string Memo_PayeeExcludeFilter
+        {
+            get { return _Memo_PayeeExcludeFilter; }
+            set { _Memo_PayeeExcludeFilter = value; }
+        }
+
+        [OptionalField]
+        private IEnumerable<int> _CurrencyExcludeFilter;
+
+        [ReportFilterProperty(ReportFilterType.FilterObjectProperties)]
+        public IEnumerable<int> CurrencyExcludeFilter
+        {
+            get { return _CurrencyExcludeFilter; }
+            set { _CurrencyExcludeFilter = value; }
+        }
     }
 }
